Most pages of the linear motor wizard show only the progress table and a short title such as 溫度校正. An operator who does not already know the procedure cannot tell what the step does or when it is safe to go on. Every page defined here should carry a short explanation under its title, in Chinese for both Chinese cultures and in English for every other, switching together with the progress picture. The flow chart and the tuning choices may move down to make room. Pages defined elsewhere that give only a step and a title must look as they do today.

Most of the page classes here are a constructor and nothing else. They hand a step name and a title to LinearMotorPage, which shows the progress table with that step marked and puts the title beside it. LinearMotor_Temp_1, for example, passes "Temp" and "溫度校正" with an empty body, so the operator sees a marked table and two words of heading.

That is thin for a procedure on a moving motor. LinearMotor_PositionFb_2 is titled 確認馬達方向, but nothing says that a wrong direction is a reason to stop. The tuning choice page offers two radio buttons without saying that the choice decides what comes next. The knowledge is there, but only in the summary comments above the classes, where an operator never reads it.

The cause is that the shared page class has no place for such a text. Its constructor takes two strings, and both are spoken for. If each page built its own label, the same font, position and culture switch would be repeated in every class, and the pages would soon drift apart. The description belongs in LinearMotorPage, with each page supplying only its words.

I give LinearMotorPage a second constructor with four strings: step, title, the Chinese description and the English one. It chains to the existing constructor, so the progress table and the title are set up exactly as before, and then it configures one more label and puts it on the page. The two-string constructor stays as it is, because LinearMotor_ParaCheck also derives from this class and probably calls it with just a step and a title.

Optional parameters on the existing constructor would be shorter, but then every page would own the label whether it has a text or not. LinearMotor_ParaCheck probably places its own controls below the title, and an extra label there could cover some of them. With a separate constructor the label is only put into Controls when a page really has a description, and a page without one looks the same.

The language question has two possible answers in the code. The title goes through Utility.T, while the pictures are chosen with IsChinese. Using Utility.T for the descriptions means that each sentence needs an entry in whatever table stands behind it, and a missing entry would probably leave a Chinese sentence on an English screen. Whole sentences also make clumsy keys. Keeping both wordings side by side in the page and choosing with IsChinese needs nothing outside this class.

The price is that a simplified Chinese user reads traditional characters in the description. That is already the case for the pictures, since the comment on IsChinese says that both Chinese cultures get the zh_TW one. I prefer to follow that rule rather than start a second one, and I extend the comment so that it covers the description as well. Anyone who later wants a simplified text can see in one place what is decided.

Take LinearMotor_Temp_1 under en-US. Today Relocale sets the title to Utility.T("溫度校正") and picks the progress picture with IsChinese, and that is all. With the change the same call also sets the label to "This step calibrates the temperature. Let the calibration finish before you go on." Under zh-TW the label reads 進行溫度校正。請等待校正完成後，再進行下一步。 A culture such as ja-JP falls under every other culture and so gets the English sentence next to the English picture.

Before Relocale runs, the label holds the Chinese text. A page has to start with something, and Chinese is the language the titles are written in here. On a page without a description, Relocale assigns null to the text of a label that is in no Controls collection; Windows Forms turns that into an empty string, so the call needs no special case.

The label has a fixed box of 700 by 48 at (181, 80) instead of sizing itself. An auto-sized label would stay on one line and could run off the right side of the page with the longer English sentences, whereas a fixed box wraps. I keep the sentences short enough for what should be two lines at 12 points. How they really wrap depends on the display scaling, so that still has to be checked on screen, and so does the gap to the title above.

The box ends at 128, and two pages have content that starts higher. In LinearMotor_PoleCheck the flow chart starts at 90 and is 400 high, so it ends at 490. I move it to 135 with a height of 355, which ends at 490 again, so it reaches no lower than it does now. The chart is drawn somewhat smaller if height is what limits it, which I accept because the text above it explains what it shows.

In LinearMotor_TuneSelect the buttons sit at 120 and 180, and the first would lie under the description. They go to 145 and 205, which keeps the distance of 60 between them. Only the positions change: their captions, the default choice and Rb_ManualTuningChecked are no part of this, and the wizard goes on reading that property to decide between manual and auto tuning.

The wording has to stay within what the summaries already state. I do not want to promise limits, durations or button names that the program might not honour, so each text says what the step is for and, where it applies, that it should be finished or right before the operator goes on. The SDC_A tuning page needs its own sentence, because it shares the title 自動調整 with LinearMotor_AutoTune but comes without any choice before it. LinearMotor_InitPara_E and LinearMotor_Temp_2_E inherit from the ordinary pages, so they take over those texts, which are just as true for them.

A test should build each page, call Relocale under a Chinese culture and an English one, and compare the label's text with the matching wording, including a switch back to Chinese on the same instance. It should also build a page from only a step and a title and check that no description label is among its controls. A last check is worth having on layout: on the pole detection page and the tuning choice page, no other control's bounds should intersect those of the description.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A wizard page: the progress table with its step marked (線馬調整進度表_&lt;step&gt; in
-    /// Properties.Resources) and the page's title.
+    /// Properties.Resources), the page's title and, where the page has one, a description of
+    /// the step below the title.
     /// </summary>
     public class LinearMotorPage : LinearMotorBase
     {
@@ -14,6 +15,9 @@
         readonly string title;
         protected readonly PictureBox pictureBox_Progress = new PictureBox();
         protected readonly Label label_Title = new Label();
+        readonly string descriptionChinese;
+        readonly string descriptionEnglish;
+        readonly Label label_Description = new Label();
 
         public LinearMotorPage(string step, string title)
         {
@@ -34,7 +38,26 @@
         }
 
         /// <summary>
+        /// A page that also tells the operator what the step is for. The description takes the
+        /// area from 80 to 128 below the page's top; a page's own controls start below it.
+        /// </summary>
+        public LinearMotorPage(string step, string title, string descriptionChinese, string descriptionEnglish)
+            : this(step, title)
+        {
+            this.descriptionChinese = descriptionChinese;
+            this.descriptionEnglish = descriptionEnglish;
+            // A fixed size, so that a long description wraps instead of leaving the page.
+            label_Description.AutoSize = false;
+            label_Description.Font = new Font("微軟正黑體", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
+            label_Description.Location = new Point(181, 80);
+            label_Description.Size = new Size(700, 48);
+            label_Description.Text = descriptionChinese;
+            Controls.Add(label_Description);
+        }
+
+        /// <summary>
         /// Both Chinese cultures get the zh_TW picture, every other culture the en_US one.
+        /// The description of a page follows the same rule.
         /// </summary>
         protected static bool IsChinese
         {
@@ -49,6 +72,7 @@
         public override void Relocale()
         {
             label_Title.Text = Utility.T(title);
+            label_Description.Text = IsChinese ? descriptionChinese : descriptionEnglish;
             pictureBox_Progress.Image = Picture("線馬調整進度表_" + step, IsChinese);
         }
     }
@@ -58,7 +82,12 @@
     /// </summary>
     public class LinearMotor_InitPara : LinearMotorPage
     {
-        public LinearMotor_InitPara() : base("Base", "初始參數確認") { }
+        public LinearMotor_InitPara()
+            : base("Base", "初始參數確認",
+                "請確認初始參數正確後，再進行下一步。",
+                "Confirm that the initial parameters are correct before you go on to the next step.")
+        {
+        }
     }
 
     /// <summary>
@@ -66,7 +95,13 @@
     /// </summary>
     public class LinearMotor_PositionFb_1 : LinearMotorPage
     {
-        public LinearMotor_PositionFb_1() : base("Pos", "磁軌之間的距離驗證") { }
+        public LinearMotor_PositionFb_1()
+            : base("Pos", "磁軌之間的距離驗證",
+                "驗證磁軌之間的距離。請確認距離正確後，再進行下一步。",
+                "This step verifies the distance between the magnetic tracks. " +
+                "Make sure that the distance is right before you go on.")
+        {
+        }
     }
 
     /// <summary>
@@ -74,7 +109,13 @@
     /// </summary>
     public class LinearMotor_PositionFb_2 : LinearMotorPage
     {
-        public LinearMotor_PositionFb_2() : base("Moto", "確認馬達方向") { }
+        public LinearMotor_PositionFb_2()
+            : base("Moto", "確認馬達方向",
+                "確認馬達方向是否正確。方向不正確時，請勿進行下一步。",
+                "This step confirms the direction of the motor. " +
+                "Do not go on to the next step while the direction is wrong.")
+        {
+        }
     }
 
     /// <summary>
@@ -82,7 +123,12 @@
     /// </summary>
     public class LinearMotor_Temp_1 : LinearMotorPage
     {
-        public LinearMotor_Temp_1() : base("Temp", "溫度校正") { }
+        public LinearMotor_Temp_1()
+            : base("Temp", "溫度校正",
+                "進行溫度校正。請等待校正完成後，再進行下一步。",
+                "This step calibrates the temperature. Let the calibration finish before you go on.")
+        {
+        }
     }
 
     /// <summary>
@@ -90,7 +136,12 @@
     /// </summary>
     public class LinearMotor_Temp_2 : LinearMotorPage
     {
-        public LinearMotor_Temp_2() : base("Temp", "馬達磁軌流程檢查") { }
+        public LinearMotor_Temp_2()
+            : base("Temp", "馬達磁軌流程檢查",
+                "檢查馬達磁軌。請等待檢查完成後，再進行下一步。",
+                "This step checks the magnetic track of the motor. Let the check finish before you go on.")
+        {
+        }
     }
 
     /// <summary>
@@ -98,7 +149,12 @@
     /// </summary>
     public class LinearMotor_ManualTune : LinearMotorPage
     {
-        public LinearMotor_ManualTune() : base("Manual", "人工調整") { }
+        public LinearMotor_ManualTune()
+            : base("Manual", "人工調整",
+                "您已選擇人工調整。請完成調整後，再進行下一步。",
+                "Manual tuning is chosen. Finish the tuning before you go on to the next step.")
+        {
+        }
     }
 
     /// <summary>
@@ -106,7 +162,12 @@
     /// </summary>
     public class LinearMotor_AutoTune : LinearMotorPage
     {
-        public LinearMotor_AutoTune() : base("Auto", "自動調整") { }
+        public LinearMotor_AutoTune()
+            : base("Auto", "自動調整",
+                "您已選擇自動調整。請等待調整完成後，再進行下一步。",
+                "Auto tuning is chosen. Let the tuning finish before you go on to the next step.")
+        {
+        }
     }
 
     /// <summary>
@@ -114,7 +175,12 @@
     /// </summary>
     public class LinearMotor_End : LinearMotorPage
     {
-        public LinearMotor_End() : base("End", "調整完成") { }
+        public LinearMotor_End()
+            : base("End", "調整完成",
+                "所有調整步驟已完成，沒有後續步驟。",
+                "All tuning steps are done. No further step follows.")
+        {
+        }
     }
 
     /// <summary>
@@ -136,7 +202,13 @@
     /// </summary>
     public class LinearMotor_TuneSelect_E : LinearMotorPage
     {
-        public LinearMotor_TuneSelect_E() : base("Auto", "自動調整") { }
+        public LinearMotor_TuneSelect_E()
+            : base("Auto", "自動調整",
+                "此驅動器不需選擇調整方式，直接進行自動調整。請等待調整完成後，再進行下一步。",
+                "This drive has no choice between manual and auto tuning. " +
+                "Let the auto tuning finish before you go on.")
+        {
+        }
     }
 
     /// <summary>
@@ -147,10 +219,13 @@
         readonly PictureBox pictureBox_Flow = new PictureBox();
 
         public LinearMotor_PoleCheck()
-            : base("Mag", "磁極偵測")
-        {
-            pictureBox_Flow.Location = new Point(181, 90);
-            pictureBox_Flow.Size = new Size(700, 400);
+            : base("Mag", "磁極偵測",
+                "進行磁極偵測，流程如下圖所示。請等待偵測完成後，再進行下一步。",
+                "This step detects the magnetic poles, as the flow chart below shows. " +
+                "Let the detection finish before you go on.")
+        {
+            pictureBox_Flow.Location = new Point(181, 135);
+            pictureBox_Flow.Size = new Size(700, 355);
             pictureBox_Flow.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox_Flow.Image = Picture("磁極檢測流程圖", true);
             Controls.Add(pictureBox_Flow);
@@ -172,10 +247,12 @@
         readonly RadioButton rb_AutoTuning = new RadioButton();
 
         public LinearMotor_TuneSelect()
-            : base("Manual", "選擇調整方式")
-        {
-            rb_AutoTuning.Location = new Point(220, 120);
-            rb_ManualTuning.Location = new Point(220, 180);
+            : base("Manual", "選擇調整方式",
+                "請選擇自動調整或人工調整，下一頁會依您的選擇顯示。",
+                "Choose auto or manual tuning. The next page depends on this choice.")
+        {
+            rb_AutoTuning.Location = new Point(220, 145);
+            rb_ManualTuning.Location = new Point(220, 205);
             foreach (RadioButton rb in new[] { rb_AutoTuning, rb_ManualTuning })
             {
                 rb.AutoSize = true;
